Swapping one inspection type index row for another takes a separate delete and add, each with its own transaction. If the add fails, the old row is already gone. Callers need a single operation that does both or neither, with plain deletes behaving as they do today.

Each of Add, Update and Delete opens its own named transaction, commits on success and rolls back on a failed result or an exception. That is sound for one row, but a swap is two rows. Today a caller runs Delete on the old object and then Add on the new one, and the first commit is final before the second call starts. The gap sits between the two calls, so neither method can close it alone.

I let the delete path take an optional successor. ReplaceWith receives the existing delete body, and Delete calls it with null. A separate method with its own begin, commit and rollback would be a fourth copy of the same pattern. I also don't want it to call the public Delete and Add in turn, because each handles its own transaction. The successor goes through AddInternal, and only once DeleteInternal has succeeded. Deleting first means a successor that reuses the old key values does not collide with the row it replaces.

Take row A being replaced by row B, where storing B fails. With separate calls, A's delete is committed, B's add returns a failure, and neither row remains. With A.ReplaceWith(B), the failed result from B reaches the existing success check, so the delete is rolled back with it and A stays. For A.Delete(), successor is null, the extra step is skipped and the result checked for success is the one DeleteInternal gave, as now. If DeleteInternal fails, B is never attempted.

An exception while adding B is reported as error 2033, the same number a delete uses, with the exception attached. The design relies on B's AddInternal working inside the transaction that A opened. The named transactions suggest they are shared between objects, but that still has to be checked against the base component. A test should pin down a successful swap, a failing successor that leaves A stored, and a null successor that only deletes.

@@ -3,7 +3,8 @@
  * internal operations. Each of Add, Update and Delete opens its own named transaction and runs the
  * matching internal call only if the transaction began. It commits on success and rolls back on a
  * failed result or an exception. Results are merged, so one returned Result can carry both the
- * failure and the rollback outcome. CreateInspTypeIndex simply forwards to Add.
+ * failure and the rollback outcome. CreateInspTypeIndex simply forwards to Add. ReplaceWith
+ * deletes this row and adds another one inside the same transaction.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -143,6 +144,17 @@
 		/// <returns>result</returns>
 		public override Result Delete()
 		{
+            return ReplaceWith(null);
+		}
+
+		/// <summary>
+		/// Deletes this row and adds the successor in one transaction, so that either both
+		/// changes are stored or neither is. With a null successor it only deletes.
+		/// </summary>
+		/// <param name="successor">row to add in place of this one, or null</param>
+		/// <returns>result</returns>
+		public Result ReplaceWith(IWMHServiceInspectionTypeIndex successor)
+		{
             Result result = Result.Success;
             // Same pattern again for removal; an exception adds error 2033 after the rollback.
             result = BeginTransaction("D_1041_5205");
@@ -151,6 +163,11 @@
                 try
                 {
 					result = DeleteInternal();
+                    if (result.IsSuccess && successor != null)
+                    {
+                        // This row goes first, so a successor may reuse its key values.
+                        result = successor.AddInternal();
+                    }
 
                     if (result.IsSuccess)
                     {
